A control can only carry one SelectAction per element name through this loader. When a parent holds several SelectAction children under the same name, for example one per When condition, reading keeps only the first and silently drops the rest. Writing them back one at a time also goes wrong, because each new element is put in front of the previous one and the order comes out reversed. Several SelectActions under one name should be read and written as an ordered list, so that such a parent round-trips without losing entries or changing their order.

Today the loader has one way in and one way out for a parent's SelectAction. CreateFromParentXml calls parentXml.Element (elementName), which in LINQ to XML returns the first matching child only, and builds one SelectAction from it. If the child is missing, it returns a fresh default SelectAction. CreateInParentXml builds the full element with CreateXml and puts it in place with parentXml.AddFirst, so it always becomes the parent's first child.

Nothing in the SelectAction format stops a parent from holding several of these elements. Each one has its own Action and its own optional When list, and the constructor already gives "SelectAction" as the collection name too. The obvious use is a series of alternatives, each guarded by its own condition. The loader cannot carry that. Take a parent with two SelectAction children, the first with a When list and the second without. CreateFromParentXml hands back a SelectAction built from the first one, and the second is lost without any sign. Going the other way, a caller who calls CreateInParentXml once for A and then once for B gets B first and A second, because the second AddFirst goes in front of the first. A list written that way reads back reversed.

I want a read and a write that work on the whole group. The read walks parentXml.Elements (elementName) in document order and builds each entry with the same CreateFromXml the single form uses, so base fields, Action (Ref shorthand included) and When are handled just as they are for one element. The single form guarantees a non-null result. For a list the natural counterpart is an empty list when no child matches. Inventing a default entry would be wrong here, because a caller iterating the alternatives would then see one that was never written.

For the write, the question is where the group goes. The single form puts its element first, and I keep that so the two forms place things alike. Calling AddFirst for each item from front to back would reverse the group, which is the same ordering trap described above. So the loop runs from the last index down to zero. Each element then lands in front of the one added before it. With [A, B] the parent ends up with A, then B, and then whatever children it had before. A null or empty list writes nothing. That matches how createXml already treats an empty When list: it simply leaves the element out. On reading, a missing group is an empty list, so the round trip is consistent.

I considered making CreateInParentXml itself smarter, for instance appending when an element of that name already exists. But that would change where existing callers' elements end up, and ControlLoader's use of the single form must keep getting exactly what it gets today. Leaving the single methods untouched and adding the list pair next to them keeps every current call site's output the same. I also avoid leaning on a list helper from the base class, because I have not confirmed here that it has one. Building on CreateFromXml and CreateXml, which this file already calls, is certain to work.

The write takes IList<SelectAction> so that arrays and other list types can be passed. The read returns a concrete List<SelectAction>, which the caller can add to. That needs System.Collections.Generic among the usings, and nothing else new. The header comment says the file handles a SelectAction with one Action and an optional When. I extend it to say that a parent may hold several under one name, read and written as a list in document order. That way the comment still describes the whole file.

On edge cases: a parent whose matching children are mixed in among other elements still reads correctly, because Elements filters by name and keeps their relative order. On writing, though, the group is placed at the front as a block. It does not go back between the other children. That is acceptable, because the reader only cares about the order among same-named elements. A list with one entry gives exactly what CreateInParentXml gives. An entry whose Action is null fails in the same way the single write does. ActionLoader expects a non-null Action, and I leave that rule as it is.

A test should pin down a few things. First, a parent with three SelectAction children under one name reads back as three entries in document order, each with its own When count. Second, writing [A, B, C] into an empty parent and reading back gives A, B, C rather than C, B, A. Third, writing into a parent that already has an unrelated child leaves that child after the group. Fourth, an empty or null list adds no element, and reading a parent with no match gives an empty list, not null. Finally, a round trip through the list methods for a single-entry list should give the same XML as the existing single-element methods.

@@ -1,9 +1,11 @@
 /*
  * Converts a SelectAction to and from XML: its base fields, one Action, and an optional When
  * condition list. The Action goes through ActionLoader and may use the Ref shorthand, but the
- * SelectAction itself has no shorthand form.
+ * SelectAction itself has no shorthand form. A parent may hold several SelectAction elements under
+ * one name; these are read and written as a list that keeps document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.condition.loader;
@@ -36,10 +38,46 @@
             return new SelectAction ();
         }
 
+        /// <summary>
+        /// Reads every child element of the parent with the given name as a SelectAction, in
+        /// document order. Returns an empty list when there are none, so the result is never null.
+        /// </summary>
+        public List<SelectAction> CreateListFromParentXml (XElement parentXml, string elementName)
+        {
+            List<SelectAction> selectActions = new List<SelectAction> ();
+
+            foreach (XElement selectActionXml in parentXml.Elements (elementName))
+            {
+                selectActions.Add (CreateFromXml (selectActionXml));
+            }
+
+            return selectActions;
+        }
+
         public void CreateInParentXml (XElement parentXml, SelectAction selectAction, string xmlName)
         {
             // Always writes the full element and places it as the parent's first child.
             parentXml.AddFirst (CreateXml (selectAction, xmlName));
+        }
+
+        /// <summary>
+        /// Writes each SelectAction as a full element with the given name. Like the single form,
+        /// the elements are placed at the start of the parent, but they keep the order of the list.
+        /// Nothing is written for a null or empty list.
+        /// </summary>
+        public void CreateListInParentXml (XElement parentXml, IList<SelectAction> selectActions, string xmlName)
+        {
+            if (selectActions == null || selectActions.Count == 0)
+            {
+                return;
+            }
+
+            // AddFirst puts each element in front of the previous one, so walk the list backwards
+            // to leave the first SelectAction as the parent's first child.
+            for (int i = selectActions.Count - 1; i >= 0; i--)
+            {
+                parentXml.AddFirst (CreateXml (selectActions[i], xmlName));
+            }
         }
 
         protected override void createFromXml (XElement selectActionXml, SelectAction selectAction)
